The memo close-up picks its image per stage through a switch in which every case repeats the same "fetch this sprite name from the atlas and assign it to the memo renderer" statement, and only the name differs. Adding a stage that needs its own memo means copying another case block. The stage-to-image pairing should be declared in one compact place, separate from the code that applies it. The behaviour must not change: stages 7, 10 and 11 show their current images, and every other stage leaves the memo exactly as it is today.

Today `SetStageObject` takes the stage number and switches on it. Cases 7, 10 and 11 each run `memoSR.sprite = atlasSprite.GetSprite(...)` with a different literal: "Room1Memo_Memo", "DetailMemo_Memo2" and "DetailMemo_Memo3". The `default` branch only breaks, so for any other stage the renderer keeps its current sprite. The only thing that varies between cases is a string. Everything else is copied, including the `break` lines, so about twenty lines of control flow carry three pieces of data.

That is the awkwardness to remove. The switch mixes two concerns: which stages have a dedicated memo image, and how an image reaches the renderer. The second concern is a single statement and should appear once. The first is a mapping from int to string and reads better as a table.

I will add a static readonly `Dictionary<int, string>` next to the existing static `roomGO` field. The file already uses `System.Collections.Generic` for that dictionary, so no new import is needed. The table lists the three stages with their exact current names. `SetStageObject` then does one `TryGetValue` and, on a hit, assigns `atlasSprite.GetSprite(spriteName)` to `memoSR.sprite`. A miss does nothing, which reproduces the empty `default` branch.

I considered keeping the switch and having it return only the name, then assigning after it. That still needs a case block and a break per stage, plus a null check for the default case. It removes less and adds a sentinel value. I also considered a switch expression, but that needs a newer C# version than this Unity code may target. The out-variable declaration form has the same problem, so I declare `spriteName` on its own line before the call. The dictionary with an ordinary `TryGetValue` works on any C# version Unity has shipped.

The table is static and readonly because the mapping is fixed and the same for every instance of the controller. It does not depend on the atlas or the scene. Only the names live in the table, not the sprites themselves. `atlasSprite` is created inside `OnActiveLayout`, so resolving sprites when the class loads would be too early. Looking the name up at the point of use keeps the timing identical: `GetSprite` runs only when a stage matches, as it does now. For unmatched stages the atlas is never queried.

Ordering and side effects stay as they are. `OnActiveLayout` still sets `memoSR` before calling `SetStageObject(UserData.selectStage)`, and then calls `ChangeImagesByFlag`. I am not touching either call. The doc comment on `memoSR` says the field is written through in `SetStageObject`, and that stays true. The header comment describes the image as depending on the selected stage. I will extend that sentence to say the choice comes from a per-stage table, so the header matches the new shape. The comment inside `SetStageObject` names stages 7, 10 and 11 explicitly. I am rewording it to point at the table, so the comment does not drift when someone adds an entry.

Two examples. With `UserData.selectStage` equal to 10, the current switch lands on case 10 and assigns `GetSprite("DetailMemo_Memo2")`. After the refactor, `TryGetValue(10, ...)` yields "DetailMemo_Memo2" and the same assignment runs. With stage 3, the switch falls to `default` and the renderer keeps the sprite it had. After the refactor, `TryGetValue(3, ...)` returns false, the if-body is skipped, and the renderer is again untouched. Stage 7 yields "Room1Memo_Memo" in both versions.

Edge cases are limited. Negative or zero stage numbers were handled by `default` before and are misses now, so nothing changes for them. Duplicate keys would throw when the collection initializer runs during static initialization. That only matters if someone mistypes a future entry, and failing loudly there is better than a silent second case that the compiler would also reject. The dictionary is never mutated after construction, so sharing it across instances carries no risk.

Nothing outside this class should be affected. `SetStageObject` is private and keeps its signature. The new field is private. The existing public override `OnActiveLayout` is unchanged. I am not renaming `roomGO`, `memoSR` or `atlasSprite`. I am leaving `ChangeImagesByFlag` in place even though its body is empty, since it is part of the layout's flow and may gain content later.

A test should pin down that stages 7, 10 and 11 each produce a `GetSprite` request for their exact name. It should also check that any stage outside the table leaves `memoSR.sprite` identical to its prior value and makes no atlas lookup. In practice that means driving `SetStageObject` with a renderer that has a known starting sprite and a stub atlas that records the requested names.

@@ -1,5 +1,6 @@
 /*
  * Shows a memo close-up whose image depends on the selected stage, with only a close button.
+ * The per-stage memo image is looked up by stage number in a fixed table of sprite names.
  * OnActiveLayout caches objects, takes the Memo SpriteRenderer, binds the close click and then
  * calls SetStageObject with UserData.selectStage.
  */
@@ -10,6 +11,15 @@
 public class DetailMemoController : LayoutController
 {
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Memo sprite name per stage. Stages without an entry keep the sprite the Memo object already has.
+    /// </summary>
+    static readonly Dictionary<int, string> memoSpriteNames = new Dictionary<int, string>()
+    {
+        { 7, "Room1Memo_Memo" },
+        { 10, "DetailMemo_Memo2" },
+        { 11, "DetailMemo_Memo3" },
+    };
     GameManager gameManager;
     AtlasSprite atlasSprite;
     /// <summary>
@@ -60,24 +70,12 @@
     // ステージごとのオブジェクトを設定
     void SetStageObject(int _stageNumber)
     {
-        // Stages 7, 10 and 11 each get their own memo sprite; for any other stage the renderer
-        // keeps whatever sprite it already had.
-        switch (_stageNumber)
+        // Stages listed in memoSpriteNames get their own memo sprite; for any other stage the
+        // renderer keeps whatever sprite it already had.
+        string spriteName;
+        if (memoSpriteNames.TryGetValue(_stageNumber, out spriteName))
         {
-            case 7:
-                memoSR.sprite = atlasSprite.GetSprite("Room1Memo_Memo");
-                break;
-
-            case 10:
-                memoSR.sprite = atlasSprite.GetSprite("DetailMemo_Memo2");
-                break;
-
-            case 11:
-                memoSR.sprite = atlasSprite.GetSprite("DetailMemo_Memo3");
-                break;
-
-            default:
-                break;
+            memoSR.sprite = atlasSprite.GetSprite(spriteName);
         }
     }
 
